The spawn-data tests check time slots and bait-winding clamps at a single point each. The 15-18 slot is only tried at 18:00, and the size and weight clamps are only tried far outside their range (200 and -5 for size, 20 for weight). The edges, where an off-by-one or a wrong comparison would hide, go unchecked: the first hour of the slot, the exact maximum, zero, and values already in range. Add cases that pin each slot and clamp at its edges and inside its range, so a change in the boundary handling shows up in the tests.

Today `RatesStackByTimeSlotAndFallBack` checks the giant trevally rate with a base of 50 in winter rain at two hours. At 18:00 it expects 46, and the comment says that hour belongs to the 15-18 slot. At 9:00 it expects 38, an hour in no slot. So the slot is shown to hold at its last hour and to be absent well outside it. Nothing shows that it already holds at 15:00, or in the middle of the range. A slot read as half-open, or a comparison that drops the first hour, would pass every current check.

The bait-winding clamps have the same gap. `BaitWindingTablesFollowCourseAndCategory` asks for the giant trevally maximum size with 200 and gets 170, and with -5 and gets 0. It asks for the black jack maximum weight with 20 and gets 14. Each check lies beyond a limit. None sits on a limit, and none passes a value that is already legal. The method is probably a clamp into the fish's range. If it capped at one below the maximum, or turned zero into something else, or always returned the maximum, these tests would not notice.

I want these edges pinned without touching the existing checks. The existing facts stay exactly as they are, with the same expected values and the same counts of logged errors. The new cases go into their own tests.

The cases differ only in one input and the expected output, so an xUnit `[Theory]` with `InlineData` rows fits. The file already uses `Xunit`, so this needs no new import. Adding more asserts to the existing facts would also work, but then the first failing row would hide the others. Mixing them into tests that count logged errors would also make those counts harder to reason about. A theory reports every row on its own.

For the slot I use 15, 16.5 and 18. All three should give the same 46 that 18:00 gives today, because they share the same base, season and weather. The 18 row repeats the existing check, so the theory reads as the whole slot in one place. The 16.5 row catches a slot test done on whole hours in a way that loses fractions. Under the present code only 18 is asserted. With the theory, 15f must also give 46. If the slot opened only after 15, it would give 38 like 9:00 does.

The theory also asserts that `Logs` stays empty. The second fact sees exactly one logged line in total, and the 18:00 call sits among its calls, so a valid hour in a valid slot probably logs nothing. The "Lagoon" lookup is the likely source of that one error. If a slot hour started logging, that would be worth failing on.

For the maximum size I take 170 (exactly the cap), 100 (inside the range) and 0 (exactly the floor). The expected values are 170, 100 and 0. 170 and 0 follow from what 200 and -5 give today. 100 follows only if the method really clamps, so it is the row that states what I believe the method is for. For the maximum weight of the black jack I take 14, 7 and 0, with expected results 14, 7 and 0, following from the 20→14 case. I leave the out-of-range rows (200, -5, 20) in the existing fact rather than copying them. I do not assert on logs in the clamp theories. I can't be sure a value at the floor is silent, and the existing fact already counts errors for the invalid kinds.

All three theories need the giant trevally rate or the loaded asset. A small helper next to `Load()` that returns `Load().FishConditionGenerationRate[(int)kind]` keeps the slot theory on one readable line, and it matches how `Load()` itself is written. The clamp theories call `Load()` directly, just as the existing facts do. Each theory row reloads the asset through `Resources.Load`, the same way every fact here does. That costs little, and no test depends on state left by another.

One comment needs care. The comment in the first fact only lists what it checks, so it stays true. In the second fact, "18:00 belongs to the 15-18 slot" is still accurate. The new theory carries its own comment that the slot counts at both ends and everywhere between them, which is the claim the theory now tests. Nothing a caller uses changes. These are test methods only, and the asset, its loader and its methods are left exactly as they are.

@@ -10,6 +10,8 @@
 public class SpawnDataTests : EngineTest
 {
     static FishGenerationExcelData Load() { return Resources.Load<FishGenerationExcelData>("Data/FishGenerationInfo"); }
+
+    static FishConditionGenerationRate RateOf(FishKind kind) { return Load().FishConditionGenerationRate[(int)kind]; }
 
     [Fact]
     public void SpawnAssetGivesStageRatesAndBaitFish()
@@ -55,6 +57,17 @@
         Assert.StartsWith("Error", Assert.Single(Logs));
     }
 
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(16.5f)]
+    [InlineData(18f)]
+    public void TimeSlotHoldsFromItsFirstToItsLastHour(float hour)
+    {
+        // The 15-18 slot counts at both of its ends and everywhere between them.
+        Assert.Equal(46, RateOf(FishKind.GiantTrevally).GetStageGenerationRate(50, GameManager.Season.Winter, hour, GameManager.Weather.Rainy));
+        Assert.Empty(Logs);
+    }
+
     [Fact]
     public void BaitWindingTablesFollowCourseAndCategory()
     {
@@ -71,4 +84,24 @@
         Assert.Equal(200f, data.GetBaitWindingMaxWeight(FishKind.Any, 200f));
         Assert.Equal(3, Logs.FindAll(l => l.StartsWith("Error")).Count);
     }
+
+    [Theory]
+    [InlineData(170f, 170f)]
+    [InlineData(100f, 100f)]
+    [InlineData(0f, 0f)]
+    public void BaitWindingMaxSizeKeepsSizesWithinItsRange(float size, float expected)
+    {
+        // On the limits and inside them a size comes back unchanged.
+        Assert.Equal(expected, Load().GetBaitWindingMaxSize(FishKind.GiantTrevally, size));
+    }
+
+    [Theory]
+    [InlineData(14f, 14f)]
+    [InlineData(7f, 7f)]
+    [InlineData(0f, 0f)]
+    public void BaitWindingMaxWeightKeepsWeightsWithinItsRange(float weight, float expected)
+    {
+        // On the limits and inside them a weight comes back unchanged.
+        Assert.Equal(expected, Load().GetBaitWindingMaxWeight(FishKind.BlackJack, weight));
+    }
 }
